The points screen decides which events belong to the current class in three separate places: the undo button, the history list and the CSV export. Each repeats the same class filter over the whole event list. If that rule ever changes, they can drift apart, so that undo, history and export disagree about what "this class's events" means. Keep one shared definition and leave every result unchanged.

Right now three features pick out "the events of this class" the same way, each with its own inline filter. The undo button runs app.Repo.State.Events.LastOrDefault(x => x.ClassId == c.Id && !x.Undone). The history in Refresh runs app.Repo.State.Events.Where(e => e.ClassId == c.Id).Reverse().Take(150). Export loops over app.Repo.State.Events.Where(x => x.ClassId == c.Id). The Reset button in the same row as undo shows that the Reset event this panel writes is stamped with ClassId = c.Id. So all three readers are really asking one question. Each still spells out the path to the event list and the ClassId test by hand. A future tweak to that rule, or a move of where events live, has to touch all three, and missing one would make undo reach for an event the history never showed.

I want one private method on the workspace that returns the class's events in stored order, with the three readers built on top of it. Each caller keeps only what is specific to it. Undo keeps the !Undone test inside LastOrDefault. History keeps Reverse and Take(150). Export keeps its row building. I thought about a lazily cached field instead. The event list changes under the panel through Award, UndoAward, Reset and ClearRecords, so a cached sequence would go stale. A method that rebuilds the query on each call is the honest choice. I also don't want the helper to do any ordering or capping, because undo needs the newest match and export needs everything.

The return type is IEnumerable<PointEvent>, since the Reset button adds PointEvent objects to that list and Refresh reads At, Amount, Reset and Undone from its items. One subtlety: the history line calls Reverse on the filtered sequence. That resolves to Enumerable.Reverse today because Where already returns an IEnumerable, and the helper keeps it that way. So there is no chance of picking up an in-place, void-returning list Reverse by accident. The Export summary comment says all of this class's events are exported, not just the 150 shown. That stays true and needs no change.

Take an example with three stored events in this order: e1 for class A, e2 for class B, and e3 for class A already undone, with the panel open on A. Under the present lines, undo picks e1, the history lists e3 then e1, and export writes e1 then e3. Under the new lines, the helper yields e1, e3. LastOrDefault(!Undone) still picks e1, the reversed top 150 is still e3, e1, and export still writes e1, e3. A class with no events gives an empty sequence everywhere, so undo finds null and does nothing, and history shows the NoHistory text, as now.

A test should pin exactly that mixed-class case. Undo must skip both the other class's event and the undone one. The history must come out newest first and stop at 150 entries. The CSV must hold every matching row in stored order.

@@ -57,7 +57,7 @@
             // Undo takes the newest event of this class that is not already undone. Reset does not
             // delete events: it appends a Reset event naming every student and gives the class a
             // new ActivityId.
-            Children.Add(Ui.Row(Ui.Button(T("UndoLastAward"), () => { var last = app.Repo.State.Events.LastOrDefault(x => x.ClassId == c.Id && !x.Undone); if (last != null) { app.UndoAward(last); Refresh(); } }), Ui.Button(T("ResetTotals"), () => { if (Ui.Confirm(T("ResetWarning"))) { app.Repo.State.Events.Add(new PointEvent { ClassId = c.Id, Reset = true, Recipients = c.Students.Select(s => s.Id).ToList(), RecipientNames = c.Students.Select(s => s.Name).ToList(), Category = "Reset" }); c.ActivityId = Guid.NewGuid().ToString(); app.Save(); Refresh(); } }), Ui.Button(T("ExportHistory"), Export), Ui.Button(T("ClearHistory"), ClearDialog)));
+            Children.Add(Ui.Row(Ui.Button(T("UndoLastAward"), () => { var last = ClassEvents().LastOrDefault(x => !x.Undone); if (last != null) { app.UndoAward(last); Refresh(); } }), Ui.Button(T("ResetTotals"), () => { if (Ui.Confirm(T("ResetWarning"))) { app.Repo.State.Events.Add(new PointEvent { ClassId = c.Id, Reset = true, Recipients = c.Students.Select(s => s.Id).ToList(), RecipientNames = c.Students.Select(s => s.Name).ToList(), Category = "Reset" }); c.ActivityId = Guid.NewGuid().ToString(); app.Save(); Refresh(); } }), Ui.Button(T("ExportHistory"), Export), Ui.Button(T("ClearHistory"), ClearDialog)));
             history = new StackPanel(); Children.Add(new Expander() { Header = T("History"), Content = history, Margin = new Thickness(0, 14, 0, 0) });
             SizeChanged += (s, e) => LayoutColumns(); Refresh();
         }
@@ -99,16 +99,22 @@
             foreach (var student in c.Students) scores["s" + student.Id].Text = Data.Score(app.Repo.State, c.Id, student.Id).ToString();
             foreach (var group in c.Groups) scores["g" + group.Id].Text = Data.GroupScore(app.Repo.State, c, group).ToString();
             // Reversed so the newest events come first, capped at 150 entries.
-            history.Children.Clear(); var events = app.Repo.State.Events.Where(e => e.ClassId == c.Id).Reverse().Take(150).ToList(); if (events.Count == 0) history.Children.Add(Ui.Text(T("NoHistory"), 13, Ui.Muted));
+            history.Children.Clear(); var events = ClassEvents().Reverse().Take(150).ToList(); if (events.Count == 0) history.Children.Add(Ui.Text(T("NoHistory"), 13, Ui.Muted));
             // The "+0;-0;0" format always shows the sign, for example +3 or -2.
             foreach (var e in events) history.Children.Add(Ui.Text(e.At.ToLocalTime().ToString("g") + "  " + (e.Reset ? T("ResetTotals") : e.Amount.ToString("+0;-0;0") + " " + e.Category + " · " + e.GroupName + " " + string.Join(", ", e.RecipientNames)) + (e.Undone ? " [" + T("Undone") + "]" : ""), 12, Ui.Muted));
         }
+        /// <summary>
+        /// Every event recorded for this class, in the order the state stores them. Undo, the
+        /// history list and the export all read through here. The query is rebuilt on each call,
+        /// so it always reflects the current event list.
+        /// </summary>
+        IEnumerable<PointEvent> ClassEvents() { return app.Repo.State.Events.Where(e => e.ClassId == c.Id); }
         /// <summary>
         /// A null path means the save dialog was cancelled. Every field is quoted with inner quotes
         /// doubled. Times use the round-trip "o" format. All of this class's events are exported,
         /// not just the 150 shown.
         /// </summary>
-        void Export() { string path = Ui.Save("CSV|*.csv", "points.csv"); if (path == null) return; Func<string, string> q = v => "\"" + (v ?? "").Replace("\"", "\"\"") + "\""; var rows = new List<string> { "Time,Class,Group,Amount,Category,Recipients,Undone,Reset" }; foreach (var e in app.Repo.State.Events.Where(x => x.ClassId == c.Id)) rows.Add(string.Join(",", new[] { e.At.ToString("o"), c.Name, e.GroupName, e.Amount.ToString(), e.Category, string.Join("; ", e.RecipientNames), e.Undone.ToString(), e.Reset.ToString() }.Select(q))); File.WriteAllLines(path, rows, Encoding.UTF8); }
+        void Export() { string path = Ui.Save("CSV|*.csv", "points.csv"); if (path == null) return; Func<string, string> q = v => "\"" + (v ?? "").Replace("\"", "\"\"") + "\""; var rows = new List<string> { "Time,Class,Group,Amount,Category,Recipients,Undone,Reset" }; foreach (var e in ClassEvents()) rows.Add(string.Join(",", new[] { e.At.ToString("o"), c.Name, e.GroupName, e.Amount.ToString(), e.Category, string.Join("; ", e.RecipientNames), e.Undone.ToString(), e.Reset.ToString() }.Select(q))); File.WriteAllLines(path, rows, Encoding.UTF8); }
         void ClearDialog()
         {
             // Scope index 1 means all classes. The keep-totals box starts checked.
